The rules for splitting a marketing-material line into ERP materials cannot be used: the quantity, material and production-date checks exist, but nothing outside the class can run them. They would also stop at the first failure, and never ask whether a material belongs to the marketing SKU at all.

Callers need one check of the supplied rows against the registered line. It should reject unlinked materials and report all broken quantity, material and date rules together, naming the material where one is at fault. Registering a line must discard rows supplied earlier, so they are never judged against the wrong line.

The class already holds most of the knowledge about a valid split. CheckErpSkuInfos wants at least one row, CheckReceivingQty compares the total with the expected quantity, CheckErpSku looks each material up, and CheckProduceDate refuses dates that are not in the past. All four are private, and I find no public member that runs them. A caller can hand rows over through SetErpSkuInfos and then has no way to learn whether they are acceptable.

Making the four methods public would be the smallest step, but it pushes the order and the preparation onto every caller. A caller could forget one rule, or look materials up before they are loaded. One public method that runs everything for the registered line is safer, and it gives the rules a single place where their order is decided. I call it CheckErpSkuSplit and put it right after SetErpSkuInfos, since that is the order of use.

The second weakness is how failures come out. Each rule throws on its own, and CheckErpSku throws inside its loop, so a user with three wrong rows would correct one, submit again, and meet the next. These rows are probably typed on a form, where that is tedious. I want the rules to add their messages to a shared list, and the public method to throw one BusinessException at the end if the list holds anything.

I consider returning the list instead of throwing. The class signals every broken rule with BusinessException, and its callers probably already turn that into a message for the user. A returned list is easy to ignore, while an exception is not. So I keep the exception and join the messages with a full-width semicolon, which suits the Chinese texts.

Two conditions still stop at once. If the SKU has no ERP links, or no row with a positive quantity is left, the other rules have nothing sensible to judge. Running them anyway would either pass silently or bury the real cause. CheckMaintenanceErpMateriel and CheckErpSkuInfos therefore run first and throw as they stand, and only the quantity, material and date rules collect.

Preparation matters too. CheckErpSku reads materials through GetSku on the owner cache, and that cache has to be filled first. On a submit request the processor is probably fresh, so the candidate query may never have run on it, and every material would then look missing. CheckErpSkuSplit calls AddSkuInfos before the lookups. Where the query did run on the same instance, this fills the cache a second time; I expect that to be harmless, but it should be confirmed in the cache class.

The third gap is membership. The present CheckErpSku asks only whether a material is found and whether IS_ACTIVE is exactly "Y". It never compares the material with the links of the marketing SKU, so an active material that has nothing to do with the line is accepted whenever the cache knows it. For a split that is the most basic rule, because the extend rows define which ERP materials the marketing SKU stands for.

I take the linked ids from EXTEND_UDF11 in SkuExtends and test membership before the lookup. The order is deliberate: AddSkuInfos is there to load the linked materials, so an unlinked one may well be absent from the cache, and calling it nonexistent in the system would be misleading. An unlinked id gets its own message and the loop moves on. A missing material likewise moves on, since there is no active flag to read.

Take a line expecting 10, with M1 at 6 and M2 at 5, both linked, where M2 is inactive and dated tomorrow. Under the present lines CheckReceivingQty, if it were run, would throw "ERP物料数量超过营销物料总数量" and the two problems with M2 would stay hidden. Under the new lines the total of 11 gives that same text, followed by "物料[M2]未启用" and "物料[M2]生产日期不能晚于当期日期", all in one exception, assuming C.R hands the texts back untranslated.

Now take the same line with a single row, M9 at 4, where M9 is active and cached but not linked. The present rules all let it through: 4 does not exceed 10, the material is found, and its flag is "Y". The new CheckErpSku reports "物料[M9]不属于当前营销物料". A plain valid case, M1 at 4 and M2 at 6 with both linked, active and dated yesterday, reaches exactly 10 and returns without an exception.

The same material can appear in several rows, for instance with different production dates, and I see no reason to forbid that. Repeating the same complaint for each row would only be noise, so the material rule walks distinct ids and the date rule reports each id once. The quantity rule still sums every row, because each of them consumes part of the line.

The date rule keeps its comparison, so a date equal to the current moment is still refused. I read the clock once before filtering, so all rows are measured against the same moment. The existing text does not say which row is wrong, which is tolerable for a single failure but not in a combined message, so I put the material id in front of it. The quantity text concerns the whole line and stays as it is.

A public check also makes stale state matter. Register replaces _detail but leaves the rows from SetErpSkuInfos alone, so a processor reused for a second line would judge that line by the first line's rows. I reset the rows at the start of Register, before anything there can throw. The consequence is that rows must be supplied after registering, which I state in the summary. Using an empty list rather than null also means CheckErpSkuInfos always has a list to inspect.

Tests should pin the combined message and its order, the exact-total case, the unlinked material, one message for a material repeated over two rows, and a second Register followed by the check, which must complain of empty data. One should call the check without running the candidate query first, to prove the materials get loaded. A line with no EXPECTED_QTY still fails on .Value with InvalidOperationException; I leave that alone, since inventing a quantity for such a line is a separate decision.

@@ -3,8 +3,9 @@
  * line from the cached receipt data and rejects it unless it exists and is New; the Detail,
  * OwnerId and SkuExtends members depend on that call. GetErpSkuQuery turns the line SKU's extend
  * rows into ERP material candidates, with barcode fields and a default SKU_PROPERTY.
- * SetErpSkuInfos keeps the rows with positive converted quantities for the check methods, which
- * throw BusinessException when a rule fails.
+ * SetErpSkuInfos keeps the rows with positive converted quantities, and CheckErpSkuSplit tests
+ * them against the registered line. Broken quantity, material and date rules are gathered into
+ * one BusinessException; a SKU without ERP links or an empty row list is rejected at once.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -81,10 +82,12 @@
 
         /// <summary>
         /// The receipt must be registered before the line; _detail is assigned even when
-        /// CheckDetail then throws.
+        /// CheckDetail then throws. Rows given to SetErpSkuInfos earlier are discarded, so they
+        /// have to be supplied after this call.
         /// </summary>
         public void Register(string receiptId, decimal lineId)
         {
+            _erpSkuinfos = new List<ErpSkuQueryDTO>();
             _relatedData.Register(receiptId);
             _relatedData.RegisterDetail(lineId);
             _detail = _relatedData.GetDetail();
@@ -164,6 +167,32 @@
             _erpSkuinfos = erpSkuinfos.Where(x => x.CONVERT_QTY > 0).ToList();
         }
 
+        /// <summary>
+        /// 检查ERP物料拆分数据
+        /// </summary>
+        /// <remarks>
+        /// Call after Register and SetErpSkuInfos. All broken quantity, material and date rules
+        /// are reported in one BusinessException, separated by "；".
+        /// </remarks>
+        public void CheckErpSkuSplit()
+        {
+            // Without ERP links or rows the remaining rules have nothing to judge, so these two
+            // throw on their own.
+            CheckMaintenanceErpMateriel();
+            CheckErpSkuInfos();
+
+            // GetErpSkuQuery may not have run on this instance, and CheckErpSku needs the linked
+            // materials in the owner cache.
+            AddSkuInfos();
+
+            var errors = new List<string>();
+            CheckReceivingQty(errors);
+            CheckErpSku(errors);
+            CheckProduceDate(errors);
+            if (errors.Count > 0)
+                throw new BusinessException(string.Join("；", errors));
+        }
+
         private void CheckErpSkuInfos()
         {
             // Also reached when every supplied row was dropped by the filter in SetErpSkuInfos.
@@ -221,41 +250,59 @@
         /// <summary>
         /// 检查物料数量
         /// </summary>
-        private void CheckReceivingQty()
+        private void CheckReceivingQty(List<string> errors)
         {
             //计算是否大于营销物料数量
             if (_erpSkuinfos.Sum(x => x.CONVERT_QTY) > Detail.EXPECTED_QTY.Value)
             {
                 // The total may equal the expected quantity but not exceed it: expected 10 accepts
                 // 4+6 and rejects 4+7.
-                throw new BusinessException(C.R("ERP物料数量超过营销物料总数量"));
-            }
-        }
-
-        private void CheckErpSku()
-        {
-            foreach (var item in _erpSkuinfos)
-            {
-                // Stops at the first ERP SKU that is missing or whose IS_ACTIVE is anything other
-                // than exactly "Y".
-                var sku = _ownerInfo.GetSku(OwnerId, item.ERP_SKU_ID, false);
+                errors.Add(C.R("ERP物料数量超过营销物料总数量"));
+            }
+        }
+
+        /// <summary>
+        /// 检查ERP物料是否属于营销物料、是否存在、是否启用
+        /// </summary>
+        private void CheckErpSku(List<string> errors)
+        {
+            var linkedSkuIds = SkuExtends.Select(x => x.EXTEND_UDF11).ToList();
+            // A material split over several rows is reported once.
+            foreach (var skuId in _erpSkuinfos.Select(x => x.ERP_SKU_ID).Distinct())
+            {
+                // Tested before the lookup: an unlinked material may be absent from the owner
+                // cache although it exists in the system.
+                if (!linkedSkuIds.Contains(skuId))
+                {
+                    errors.Add(C.R("物料") + "[" + skuId + "]不属于当前营销物料");
+                    continue;
+                }
+                var sku = _ownerInfo.GetSku(OwnerId, skuId, false);
                 if (sku == null)
                 {
-                    throw new BusinessException(C.R("物料") + "[" + item.ERP_SKU_ID + "]在系统中不存在");
+                    errors.Add(C.R("物料") + "[" + skuId + "]在系统中不存在");
+                    continue;
                 }
+                // IS_ACTIVE must be exactly "Y".
                 if (sku.IS_ACTIVE != "Y")
                 {
-                    throw new BusinessException(C.R("物料") + "[" + item.ERP_SKU_ID + "]未启用");
+                    errors.Add(C.R("物料") + "[" + skuId + "]未启用");
                 }
             }
         }
 
-        private void CheckProduceDate()
-        {
-            // A production date equal to or later than the current moment is rejected.
-            if (_erpSkuinfos.Any(x => x.PRODUCE_DATE >= System.DateTime.Now))
-            {
-                throw new BusinessException(C.R("生产日期不能晚于当期日期"));
+        /// <summary>
+        /// 检查生产日期
+        /// </summary>
+        private void CheckProduceDate(List<string> errors)
+        {
+            // A production date equal to or later than the current moment is rejected; all rows
+            // are compared with the same moment.
+            var now = System.DateTime.Now;
+            var skuIds = _erpSkuinfos.Where(x => x.PRODUCE_DATE >= now).Select(x => x.ERP_SKU_ID).Distinct();
+            foreach (var skuId in skuIds)
+            {
+                errors.Add(C.R("物料") + "[" + skuId + "]" + C.R("生产日期不能晚于当期日期"));
             }
         }
     }
